The game tests check a fresh game, or one whose saved hiscore gets beaten, but several everyday paths are never exercised. Score accumulation is checked for a single hit only. The level-clear bonus is never compared with the score. A right-half drag is never shown to leave the gun alone. A failed level or an Exit below the saved hiscore is never shown to keep that hiscore. Starting again after Exit is never covered. A regression in any of these would pass today. The suite should pin these behaviours with the same text-driven checks.

The tests drive a Game through text commands and then read the screen text, the prefs text, the error-log counts and Controller's static fields. The flows they cover are the happy ones. A saved hiscore of 70 is shown, one hit scores 10 + 5 * type, a left-half drag clamps the gun, running out of rounds or pressing Exit raises the hiscore, clearing a level shows a bonus, and so on. Several neighbouring behaviours that players meet all the time are never checked, so a change could break them and every fact would still pass.

The first gap is how the score adds up. NextShowsTheInstructions checks the score after exactly one hit, and only as screen text. Nothing checks that a second and third hit add their own 10 + 5 * type on top of the first, or that each hit spends one round. HittingTheBirdsRequired calls game.HitBird() five times in a loop and throws the returned birds away. Because of that it cannot say what the score should be. For the bonus, all it asserts is the "BONUS +25" text, never that the bonus actually reaches Controller.score.

To close that without repeating the loop and sum in every fact, I want a small private static helper in the test class. It hits a given number of birds, asserts each one is dead, and returns the sum of 10 + 5 * bird.type. Bird types vary from run to run, so a fixed expected number would be fragile. Summing what HitBird reports keeps the checks exact whatever types come. The helper lives in the test class because it belongs to this suite's way of reading the game, not to Game itself. The header comment gets a sentence about it so the next reader knows why scores are computed rather than written out.

With the helper, a new fact hits three birds. It expects "BIRDS 3/" with the same case-insensitive comparison the existing test uses, "SCORE " plus the sum on screen, Controller.score equal to the sum, amuleft lowered by exactly 3, and nbird still equal to game.Birds.Length. For example, hits on types 0, 1 and 2 give 10 + 15 + 20 = 45. Today nothing would notice if the second hit replaced the score instead of adding to it, because the only check stops at one hit.

HittingTheBirdsRequired is then sharpened rather than duplicated. It keeps its points and asserts "BIRDS 5/" right after the five hits. The polling loop is unchanged, as are the LEVEL CLEARED and LEVEL 02 texts and the "rounds 31" check. After the cleared text it also asserts Controller.score equals points + 25, and after Next into level 2 it asserts the same value again, so the score carries over rather than restarting. If the five hits were worth 100, the score must read 125 at the clear and still 125 in level 2. None of the existing assertions is loosened, and the same commands run in the same order.

The second gap is input. ALeftHalfDragMovesTheGun drags touch 2 between (0, 0) and (399, 479) and checks the clamp limits. Nothing shows that the right half is not also a steering area. The screen is split at 400, since the left-half drag ends at 399. So a drag of touch 1 from (400, 0) to (799, 479) is the mirror case. The new fact records the gun's position, its eulerAngles.x and the target position before the drag, and asserts the two positions are exactly as before and the angle is as before to three digits once the touch is lifted. Since a right-half touch is what fires, as touch 1 at 700 240 does in the rounds test, it also asserts that amuleft went down. That shows the touch was handled as a shot and not ignored.

I use exact Vector3 equality for the positions. Nothing should have touched them, so any drift at all is a failure worth seeing. The angle uses the three-digit precision overload, as the display angle check in the Gun test does, because eulerAngles is recomputed from a quaternion.

The third gap is the hiscore when the player does not beat it. Both hiscore tests start low. One is a fresh game, the other "hiscore=5" with at least one hit. Each then asserts that the new score was written. If saving became an unconditional overwrite, both would still pass while real players lost their records on every bad run. So two facts start from a saved hiscore far above any reachable score. One runs out of rounds and asserts LEVEL FAILED without "NEW HISCORE", the saved value still in the prefs, and the menu showing it after the 150 frames the rounds test already waits. The other hits once, presses Exit and checks the menu text and the prefs the same way.

The saved value needs care because the prefs checks are substring checks. A value like 100000 would make "hiscore=10", the score of one type-0 bird, a substring of "hiscore=100000". That is harmless for a Contains check of the saved value, but confusing to anyone who later adds a DoesNotContain. I use 99999, which no score of 10 + 5 * type can sit inside as a prefix. I deliberately do not assert anything about the leaderboard report in the failed case. The existing fact only establishes the report for a new hiscore, and I do not want to guess the rule for a lower one.

The last gap is going back in after Exit. ExitDuringPlay stops at the menu. The HittingTheBirdsRequired comment says the instructions, once shown, are not shown again, but that is only exercised across a level change, never across Exit and Start. The new fact hits two birds, exits, presses Start and waits the 140 frames after which the first fact sees the intro. It expects "LEVEL 01" with "SHOOT 5 BIRDS OUT OF 25" again. It then waits the remaining 12 frames, presses Next and needs only one frame to see "buttons: Exit" with no instructions text.

At that point the score must be 0, and the rounds must be refilled. The existing comment gives the rule: the gun holds 30 and a level gives at least claytotal + 5. Level 1 has 25 birds, so the screen must show "rounds 30", even though two rounds were spent before the Exit. Under the current suite a stale score or a half-empty gun after restarting would go unnoticed.

Every new fact relies only on what the file already uses. That covers Game's Run, Screen, Prefs and HitBird, ToPanel and ToPlay, Birds, Controller's score, amuleft and nbird, GameObject.Find, and clay's dead and type. The timings, 140 + 12 for the intro and 150 after a failure, come straight from the existing facts, so the new ones do not depend on any frame count the suite does not already pin. The facts build their own Game with a using declaration, so each still cleans up stderr and the prefs file as the header describes.

@@ -2,7 +2,8 @@
  * Each fact builds a Game, optionally from saved prefs text, and drives it with text commands
  * (press, frames, touch, lift, key). It then checks the "show" screen text, the prefs file, counts
  * of lines in the captured error log, and Controller's static fields. The using declaration
- * disposes the Game, which restores stderr and deletes the prefs file.
+ * disposes the Game, which restores stderr and deletes the prefs file. HitBirds hits several
+ * birds in a row and sums what each was worth, so score checks hold whatever types happen to come.
  */
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -15,6 +16,20 @@
 	/// </summary>
 	const string menu = "buttons: Start Leaderboard Full Restore";
 	const string panel = "buttons: Next Gun";
+
+	/// <summary>
+	/// Hits count birds one after another, checks each is dead, and returns the points they were
+	/// worth together, 10 + 5 * type for each bird.
+	/// </summary>
+	static int HitBirds(Game game, int count) {
+		int points = 0;
+		for (int i = 0; i < count; i++) {
+			clay bird = game.HitBird();
+			Assert.True(bird.dead);
+			points += 10 + 5 * bird.type;
+		}
+		return points;
+	}
 
 	[Fact]
 	public void StartShowsTheSavedHiscoreThenTheLevelIntroThenThePanelWithAnInterstitial() {
@@ -59,6 +74,21 @@
 	}
 
 	[Fact]
+	public void EveryHitAddsItsOwnPointsAndSpendsOneRound() {
+		using Game game = new Game();
+		game.ToPanel();
+		game.ToPlay();
+		int rounds = Controller.amuleft;
+		// Types 0, 1 and 2, for example, add up to 10 + 15 + 20 = 45.
+		int points = HitBirds(game, 3);
+		Assert.Contains("text: BIRDS 3/", game.Screen, System.StringComparison.OrdinalIgnoreCase);
+		Assert.Contains("text: SCORE " + points, game.Screen);
+		Assert.Equal(points, Controller.score);
+		Assert.Equal(rounds - 3, Controller.amuleft);
+		Assert.Equal(game.Birds.Length, Controller.nbird);
+	}
+
+	[Fact]
 	public void ALeftHalfDragMovesTheGunAndTheTargetWithinTheClamps() {
 		using Game game = new Game();
 		game.ToPanel();
@@ -76,6 +106,25 @@
 	}
 
 	[Fact]
+	public void ARightHalfDragFiresButLeavesTheGunAndTheTargetWhereTheyAre() {
+		using Game game = new Game();
+		game.ToPanel();
+		game.ToPlay();
+		Transform gun = GameObject.Find("armaPrefab").transform, target = GameObject.Find("target").transform;
+		Vector3 gunAt = gun.position, targetAt = target.position;
+		float angle = gun.eulerAngles.x;
+		int rounds = Controller.amuleft;
+		// Touch 1 drags across the right half, corner to corner, the same kind of drag that moves
+		// the gun when it is made on the left half.
+		game.Run("touch 1 400 0", "frames 1", "touch 1 799 479", "frames 1", "lift 1", "frames 2");
+		Assert.Equal(gunAt, gun.position);
+		Assert.Equal(angle, gun.eulerAngles.x, 3);
+		Assert.Equal(targetAt, target.position);
+		// The touch was taken as a shot instead, so at least one round is spent.
+		Assert.True(Controller.amuleft < rounds);
+	}
+
+	[Fact]
 	public void RunningOutOfRoundsFailsTheLevelAndSavesAndReportsTheHiscore() {
 		using Game game = new Game();
 		game.ToPanel();
@@ -94,15 +143,34 @@
 	}
 
 	[Fact]
+	public void FailingBelowTheSavedHiscoreKeepsItAndClaimsNoNewHiscore() {
+		// 99999 is out of reach, and no score of 10 + 5 * type is a prefix of it.
+		using Game game = new Game("hiscore=99999\n");
+		game.ToPanel();
+		game.ToPlay();
+		game.HitBird();
+		game.Run("touch 1 700 240", "frames 800");
+		Assert.Contains("text: LEVEL FAILED", game.Screen);
+		Assert.DoesNotContain("NEW HISCORE", game.Screen);
+		Assert.Contains("hiscore=99999", game.Prefs);
+		game.Run("frames 150");
+		Assert.Contains(menu, game.Screen);
+		Assert.Contains("text: hiscore 99999", game.Screen);
+	}
+
+	[Fact]
 	public void HittingTheBirdsRequiredClearsTheLevelWithTheBonusAndTheNextLevelHasMoreBirdsAndRounds() {
 		using Game game = new Game();
 		game.ToPanel();
 		game.ToPlay();
-		for (int i = 0; i < 5; i++) game.HitBird();
+		int points = HitBirds(game, 5);
+		Assert.Contains("text: BIRDS 5/", game.Screen, System.StringComparison.OrdinalIgnoreCase);
 		// Polls in 50-frame steps, up to 10,000 frames, and stops as soon as Controller.step
 		// leaves 1.
 		for (int i = 0; i < 200 && Controller.step == 1; i++) game.Run("frames 50");
 		Assert.Contains("text: LEVEL CLEARED\ntext: BONUS +25", game.Screen);
+		// The bonus goes on top of what the five hits were worth.
+		Assert.Equal(points + 25, Controller.score);
 		game.Run("frames 152");
 		// Level 1 asked for 5 of 25, and level 2 asks for one more of each.
 		Assert.Contains("text: LEVEL 02\ntext: SHOOT 6 BIRDS OUT OF 26", game.Screen);
@@ -110,6 +178,8 @@
 		game.Run("frames 152", "press Next", "frames 1");
 		// The gun holds 30, and a level gives at least claytotal + 5.
 		Assert.Contains("rounds 31", game.Screen);
+		// The score is carried into level 2, not started over.
+		Assert.Equal(points + 25, Controller.score);
 	}
 
 	[Fact]
@@ -123,6 +193,36 @@
 		Assert.Contains(menu, game.Screen);
 		Assert.Contains("text: hiscore " + score, game.Screen);
 		Assert.Contains("hiscore=" + score, game.Prefs);
+	}
+
+	[Fact]
+	public void ExitBelowTheSavedHiscoreKeepsIt() {
+		using Game game = new Game("hiscore=99999\n");
+		game.ToPanel();
+		game.ToPlay();
+		game.HitBird();
+		game.Run("press Exit", "frames 1");
+		Assert.Contains(menu, game.Screen);
+		Assert.Contains("text: hiscore 99999", game.Screen);
+		Assert.Contains("hiscore=99999", game.Prefs);
+	}
+
+	[Fact]
+	public void StartAfterExitBeginsLevelOneAgainWithAFreshScoreAndAFullGun() {
+		using Game game = new Game();
+		game.ToPanel();
+		game.ToPlay();
+		HitBirds(game, 2);
+		game.Run("press Exit", "frames 1");
+		game.Run("press Start", "frames 140");
+		Assert.Contains("text: LEVEL 01\ntext: SHOOT 5 BIRDS OUT OF 25", game.Screen);
+		// The instructions were shown before the Exit, so one frame after Next is enough.
+		game.Run("frames 12", "press Next", "frames 1");
+		Assert.DoesNotContain("instructions", game.Screen);
+		Assert.Contains("buttons: Exit", game.Screen);
+		Assert.Equal(0, Controller.score);
+		// Level 1 gives 25 + 5 rounds, all of them, although two were spent before the Exit.
+		Assert.Contains("rounds 30", game.Screen);
 	}
 
 	[Fact]
